Reopening an optional subject for a term shows who takes it, but not the teacher or fee each student was saved with. Saving then gives every ticked student whatever the form fields hold, so adding one late student can wipe everyone's fee. The grid should show each student's own teacher and amount, let both be changed there, and keep them on save. Ticked students with neither take the form fields, and there should be one action to give the fields to all ticked students. Saving must be refused, with a message, unless the grid was loaded for the chosen term and subject.

The loading code asks the database only for the `student` column of `subjadd` and turns a non-empty answer into a tick. The stored teacher and amount of that row are never read, so nothing on the form says what a student was charged last time. The save code then deletes every row of the term and subject and writes the ticked ones again, with `Sel(Cteacher)` and `Num(Amount.Text)` in each insert. Between those two halves the stored values are simply lost.

Take a student saved with teacher 3 and amount 50. The user opens the form later, loads the same term and subject, ticks one more student and saves without touching the fields. With the present lines both inserts carry teacher 0 and amount 0, because an unselected combo gives "0" and an empty amount goes through `Num` to "0". The dashboard adds that fee to what the student owes, so the loss reaches the student's balance and not only this screen.

The smallest repair would be to load one stored teacher and fee back into `Cteacher` and `Amount`. That works only while all students of a subject share them, and the table does not promise that, since each row has its own teacher and amount. As soon as two rows differ, filling one pair of fields from them flattens the difference on the next save. I therefore put the two values where they belong, in the student's row of the grid.

The save rule has to respect how the form is used today. Someone may tick the students first and fill in the teacher and fee last, so copying the fields at the moment of ticking would store blanks for them. Instead, a ticked row with no teacher or amount of its own takes the form fields when Save runs. For a subject nobody has taken before, every row is blank and the result is what it is now: an amount of 50 with three ticks stores 50 three times.

In the earlier example the loaded student keeps 3 and 50. If the fields say teacher 4 and amount 80 when the second student is ticked, that one gets 4 and 80 and the first is untouched. If the fields are empty, the second student gets 0 and 0, as today, and only that student does.

The taken values are also written into the cells, not just into the SQL. Otherwise a row would still look blank after a save, and a second save in the same session with another amount in the field would change it again. That would be the same fault on a shorter path. Reloading after the save would also do it, but if the write failed it could throw away the ticks the user has just made, so filling the cells is gentler.

Keeping stored fees takes away one thing that works now: raising the fee for everyone by typing a new amount and saving. So I want an explicit button, `Apply`, that puts the fields onto every ticked row. It leaves a column alone when its field is empty, so a new amount can go to the whole group without disturbing different teachers. It changes only the grid, and Save still does the writing.

For the teacher I use a combo column bound to a list of key and text pairs. When a combo cell is edited, it finds its value again from the displayed text, so two teachers with the same name would both resolve to the first. Putting the number after the name makes every entry distinct. The list is read from `Cteacher` by selecting each item in turn and asking `Sel`, so the keys are the ones a save stores, and the combo's own selection is put back afterwards.

A stored teacher may no longer be among the teachers, and a combo cell holding a value missing from its list raises a data error when it is drawn. So while loading I add an entry showing just the number in that case, and the row keeps its teacher. A stored teacher of 0 means none was chosen, so it loads as blank and can pick up the field above. A stored amount of 0 is different: it may be a deliberate free place, so it shows as 0 and stays 0.

Reading the amount back needs some care. `Num` accepts only a dot as the decimal point, while the text that `ExecQuary` returns may follow the machine's culture; that still has to be checked. If 12.5 came back as "12,5" and went straight to `Num`, the next save would store 0. The loading side therefore tries the invariant form first and the current culture second, and puts the dot form in the cell. What a user types keeps the present rule, where "12,5" becomes 0.

The present handler also saves whenever a term and a subject are selected, whatever the grid holds. With an empty grid that has never been loaded, it sends the delete and no inserts, which clears the subject. With rows that now carry fees, saving after switching the subject would also copy one subject's fees into another. I record the pair that was loaded and compare it at save time, refusing with a message when they differ.

I prefer that comparison to emptying the grid whenever a combo changes. The combos let the user type, and a typed change may not raise the selection event, while a comparison at the moment of saving does not depend on events. It also lets someone who brushes the wrong subject go back without losing ticks. The record is cleared before loading and set only at the end, so a load that throws halfway cannot be saved. A pair that was loaded and has no students can still be saved, with the same effect as now.

Outside this form little should move. The form is created without arguments, and the exams screens select only `student` from `subjadd` by term and subject, so the constructor stays as it is and so do the table, the column list of the insert and the stored description. I still do one lookup per student so that the database keeps comparing the student numbers. The word "apply" probably needs an entry in the label dictionary, which should be checked.

A test should load a subject with two students on different teachers and fees, tick a third, save, and find the first two rows unchanged and the third holding the fields. It should also cover an amount applied to all with no teacher selected, which must leave the teachers alone, and a row whose teacher is missing from the list. Finally, changing the subject after loading and pressing Save must leave the table untouched, and saving twice with a different amount in the field must not alter the rows written the first time.

@@ -2,9 +2,11 @@
  * Records which students take an optional subject in a term. The constructor fills the term combo
  * from the terms table in App.TransName, and the subject and teacher combos from App.SchoolName.
  * Go_Click loads into the grid every student of the term's certificate and semister. A student is
- * ticked when a subjadd row exists for that term, subject and student. Save_Click then rewrites
- * that term and subject from the ticks. Both need a term and a subject chosen, and the grid must
- * be loaded for the current pair before saving.
+ * ticked when a subjadd row exists for that term, subject and student, and the row's own teacher
+ * and amount are shown beside the tick, where they can be changed. Save_Click then rewrites that
+ * term and subject from the ticked rows; a ticked row with no teacher or amount takes the form
+ * fields. Apply_Click puts the form fields on every ticked row. Go and Save need a term and a
+ * subject chosen, and Save refuses a grid that was not loaded for the current pair.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Optional subjects chosen by students for a term (subjadd in App.TransName): the students of the
-    /// term's certificate and semister who take the subject, with its teacher and fee. The exams screens
+    /// term's certificate and semister who take the subject, each with a teacher and fee. The exams screens
     /// list them under the subject; the dashboard adds the fee to what each student owes.
     /// </summary>
     public class subjadd : Form
@@ -36,6 +38,11 @@
         private DataGridView Grid1;
         private Button Go;
         private Button Save;
+        private Button Apply;
+        // The choices of the grid's teacher column: Key the teacher's number, Value the text shown.
+        private System.ComponentModel.BindingList<KeyValuePair<string, string>> Teachers = new System.ComponentModel.BindingList<KeyValuePair<string, string>>();
+        // The term and subject the grid was loaded for, as Pair gives them; "" when it is not loaded.
+        private string Loaded = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +69,7 @@
             this.Grid1 = new DataGridView();
             this.Go = new Button();
             this.Save = new Button();
+            this.Apply = new Button();
             this.Cap.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid1)).BeginInit();
             this.SuspendLayout();
@@ -167,6 +175,18 @@
             this.Amount.Size = new System.Drawing.Size(220, 21);
             this.Amount.TabIndex = 4;
             this.Amount.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            // 
+            // Apply
+            // 
+            this.Apply.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Apply.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Apply.Location = new System.Drawing.Point(750, 122);
+            this.Apply.Name = "Apply";
+            this.Apply.Size = new System.Drawing.Size(90, 28);
+            this.Apply.TabIndex = 5;
+            this.Apply.Text = "apply";
+            this.Apply.UseVisualStyleBackColor = false;
+            this.Apply.Click += new System.EventHandler(this.Apply_Click);
             // 
             // Grid1
             // 
@@ -217,6 +237,7 @@
             this.Controls.Add(this.Cteacher);
             this.Controls.Add(this.lAmount);
             this.Controls.Add(this.Amount);
+            this.Controls.Add(this.Apply);
             this.Controls.Add(this.Grid1);
             this.Controls.Add(this.Go);
             this.Controls.Add(this.Save);
@@ -239,6 +260,7 @@
             FillTerms(Cterm);
             App.FillCombo(Csubject, "subjects", App.SchoolName);
             App.FillCombo(Cteacher, "teachers", App.SchoolName);
+            FillTeachers();
         }
 
         /// <summary>
@@ -262,6 +284,52 @@
         {
             string s = DataBase.GetComboSelection(c);
             return s == "" ? "0" : s;
+        }
+
+        /// <summary>
+        /// A number read back from the database, in the form Num writes; "" when there is none. The text
+        /// may follow the machine's culture, so that is tried once the dot form fails.
+        /// </summary>
+        private static string SavedNum(string s)
+        {
+            double d;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ||
+                double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d)) return d.ToString(CultureInfo.InvariantCulture);
+            return "";
+        }
+        private string Cell(int row, int col)
+        {
+            return Convert.ToString(Grid1.Rows[row].Cells[col].Value).Trim();
+        }
+        // The chosen term and subject as one text; both must be selected.
+        private string Pair()
+        {
+            return ((Item)Cterm.SelectedItem).Ref + "/" + Sel(Csubject);
+        }
+
+        // The grid offers the same teachers as Cteacher, after a blank one for no teacher.
+        private void FillTeachers()
+        {
+            Teachers.Add(new KeyValuePair<string, string>("", ""));
+            int was = Cteacher.SelectedIndex;
+            for (int i = 0; i < Cteacher.Items.Count; i++)
+            {
+                // Sel reads the selected item, so each one is selected in turn.
+                Cteacher.SelectedIndex = i;
+                string id = Num(Sel(Cteacher));
+                if (id != "0") AddTeacher(id, Cteacher.GetItemText(Cteacher.Items[i]));
+            }
+            Cteacher.SelectedIndex = was;
+        }
+        // The number follows the name because a combo cell finds its value by the text shown,
+        // and two teachers may share a name.
+        private void AddTeacher(string id, string name)
+        {
+            foreach (KeyValuePair<string, string> p in Teachers)
+            {
+                if (p.Key == id) return;
+            }
+            Teachers.Add(new KeyValuePair<string, string>(id, (name + " (" + id + ")").Trim()));
         }
 
         // The terms of the year: Ref the term, Serial its semister, Price its certificate (as examd reads them).
@@ -287,10 +355,22 @@
             ch.HeaderText = Dictionary.GetProgLabell("choose");
             ch.Width = 70;
             Grid1.Columns.Add(ch);
+            DataGridViewComboBoxColumn tc = new DataGridViewComboBoxColumn();
+            tc.HeaderText = Dictionary.GetProgLabell("teacher");
+            tc.Width = 220;
+            tc.FlatStyle = FlatStyle.Flat;
+            tc.DataSource = Teachers;
+            tc.ValueMember = "Key";
+            tc.DisplayMember = "Value";
+            Grid1.Columns.Add(tc);
+            c = Grid1.Columns.Add("", Dictionary.GetProgLabell("amount"));
+            Grid1.Columns[c].Width = 110;
             Grid1.AllowUserToAddRows = false;
         }
         public void GetRec()
         {
+            // Set again only at the end, so a load that fails halfway cannot be saved.
+            Loaded = "";
             Grid1.Rows.Clear();
             Item t = (Item)Cterm.SelectedItem;
             // Price holds the certificate and Serial the semister, as FillTerms put them.
@@ -300,28 +380,39 @@
                 int r = Grid1.Rows.Add();
                 Grid1.Rows[r].Cells[0].Value = rs[i][0];
                 Grid1.Rows[r].Cells[1].Value = rs[i][1];
-                // The tick comes from a lookup per student; any non-empty value counts as chosen.
-                Grid1.Rows[r].Cells[2].Value = DataAccess.ExecVal("select student from subjadd where term=" + t.Ref + " and subject=" + Sel(Csubject) + " and student=" + rs[i][0], App.TransName) != "";
-            }
+                // One lookup per student: a stored row ticks the student and gives its own teacher and amount.
+                List<List<string>> own = DataAccess.ExecQuary("select teacher,amount from subjadd where term=" + t.Ref + " and subject=" + Sel(Csubject) + " and student=" + rs[i][0], App.TransName);
+                Grid1.Rows[r].Cells[2].Value = own.Count > 1;
+                if (own.Count <= 1) continue;
+                string teacher = SavedNum(own[1][0]);
+                if (teacher != "" && teacher != "0")
+                {
+                    // A teacher no longer in the list is added by number, or the cell could not show it.
+                    AddTeacher(teacher, "");
+                    Grid1.Rows[r].Cells[3].Value = teacher;
+                }
+                Grid1.Rows[r].Cells[4].Value = SavedNum(own[1][1]);
+            }
+            Loaded = Pair();
         }
         public void SaveRec()
         {
             Item t = (Item)Cterm.SelectedItem;
+            TakeFields(false);
             List<string> sql = new List<string>();
             // Every row of this term and subject is removed first, so unticked students drop out
-            // and ticked ones are written again; an empty or unloaded grid clears the subject for
-            // the term.
+            // and ticked ones are written again; an empty grid clears the subject for the term,
+            // which is why Save_Click lets through only a grid loaded for this pair.
             sql.Add("delete from subjadd where term=" + t.Ref + " and subject=" + Sel(Csubject));
             // AllowUserToAddRows is off, so Rows holds only students and no blank new row.
             for (int k = 0; k < Grid1.Rows.Count; k++)
             {
                 // A checkbox cell holding null reads as false through Convert.ToBoolean.
                 if (!Convert.ToBoolean(Grid1.Rows[k].Cells[2].Value)) continue;
-                // Teacher, description and amount come from the form fields at save time, so every
-                // ticked student gets the same teacher and fee; for example, an amount of 50 with
-                // three ticks adds 50 to each of the three.
-                sql.Add("insert into subjadd(term,student,subject,teacher,description,amount) values(" + t.Ref + "," + Num(Convert.ToString(Grid1.Rows[k].Cells[0].Value)) + "," +
-                    Sel(Csubject) + "," + Sel(Cteacher) + ",'" + Quote(Csubject.Text) + "'," + Num(Amount.Text) + ")");
+                // Teacher and amount are the row's own, so a fee saved earlier stays as it was; a
+                // teacher still blank after TakeFields is stored as 0.
+                sql.Add("insert into subjadd(term,student,subject,teacher,description,amount) values(" + t.Ref + "," + Num(Cell(k, 0)) + "," +
+                    Sel(Csubject) + "," + Num(Cell(k, 3)) + ",'" + Quote(Csubject.Text) + "'," + Num(Cell(k, 4)) + ")");
             }
             DataAccess.Exec(sql, App.TransName);
         }
@@ -329,10 +420,34 @@
         {
             if (Cterm.SelectedItem != null && Csubject.SelectedItem != null) GetRec();
         }
+        /// <summary>
+        /// Puts the teacher and amount of the form fields on the ticked rows. With all set, every ticked
+        /// row takes them, but an empty field leaves its column alone. Otherwise only blank cells are
+        /// filled, and a blank amount becomes "0" when the field is empty too. The values go into the
+        /// cells, so a second save with other fields does not change rows already saved.
+        /// </summary>
+        private void TakeFields(bool all)
+        {
+            string teacher = Num(Sel(Cteacher));
+            bool typed = Amount.Text.Trim() != "";
+            for (int k = 0; k < Grid1.Rows.Count; k++)
+            {
+                if (!Convert.ToBoolean(Grid1.Rows[k].Cells[2].Value)) continue;
+                if (teacher != "0" && (all || Cell(k, 3) == "")) Grid1.Rows[k].Cells[3].Value = teacher;
+                if (all ? typed : Cell(k, 4) == "") Grid1.Rows[k].Cells[4].Value = Num(Amount.Text);
+            }
+        }
+        private void Apply_Click(object sender, EventArgs e)
+        {
+            TakeFields(true);
+        }
         private void Save_Click(object sender, EventArgs e)
         {
-            if (Cterm.SelectedItem != null && Csubject.SelectedItem != null) SaveRec();
-            else MessageBox.Show(App.Lang == 0 ? "يجب تحديد البيانات" : "Data Should Be Entered");
+            if (Cterm.SelectedItem == null || Csubject.SelectedItem == null)
+                MessageBox.Show(App.Lang == 0 ? "يجب تحديد البيانات" : "Data Should Be Entered");
+            else if (Loaded != Pair())
+                MessageBox.Show(App.Lang == 0 ? "يجب عرض الطلاب أولا لهذا الفصل وهذه المادة" : "Students Should Be Loaded First For This Term And Subject");
+            else SaveRec();
         }
     }
 }
